The credit line confirmation page does not cope with its data being loaded more than once. Each further load puts another confirmation code input on the form and, when there is a secure SMS id, another SMS status line with its own polling. A code typed before the reload is left behind in an input the page no longer works with, so the user has to spot the second one and type it again. However often the page loads, it should show one code input and at most one SMS status line, and keep what the user has typed.

The loading code treats itself as something that happens exactly once. After setting `_duration.Value` it constructs a new `InputField`, stores it in `_answer`, gives it a length and a validator, adds it to the form and focuses it. Then, if `Details.SecureSmsId` is not empty, it constructs a `SmsStatusField`, adds that too and starts its polling. Nothing in that stretch asks whether an earlier load has already done the same work.

Setting the value of a summary field is harmless to repeat: the second assignment overwrites the first. `AddField` is a different kind of operation, because by its name and its use here it appends. So the values survive a repeated load, while the two fields built during loading multiply. That mismatch is the whole bug. Whether the base class reloads on a refresh, on a retry after a failure or when the page reappears still has to be checked there, but a load method should not depend on never being called again.

The duplicate input is more than a cosmetic flaw, because `_answer` is overwritten as well. Take `AnswerLength` 6 and a user who has typed 123456 when a second load runs. Under the present lines the form then holds two inputs: the first shows 123456, the second is empty, and `_answer` refers to the second. The submit step probably reads `_answer`, so the typed code is not what it would use. Both inputs also carry the validator for exactly six digits, so the form probably refuses to submit until the new one is filled too. With the new lines the same sequence leaves one input, still holding 123456, and `_answer` still refers to it.

The status line has the same shape of problem. With a non-empty `SecureSmsId`, two loads today give two `SmsStatusField` instances, and `StartPollingForStatus` is called on each. The user sees the same status twice, and the confirmation service is probably asked twice as often for one message. After the change the second load finds the poller already there and leaves it alone, so one instance exists and its polling is started once.

The remedy I want is to remember what has been built and build it only when it is missing. `_answer` already exists as a field and starts out null, so it can serve as its own marker. The poller currently lives only in the local `poll`, so nothing can tell later that it exists; it needs a field of its own, `_smsStatus`. I prefer these two references to one flag saying that the page has loaded, because the two parts are independent: the poller depends on an id and the input does not.

That independence matters in a small case. Suppose the first load finds `SecureSmsId` empty and a later one finds it set. A single flag would suppress the poller for good, whereas a separate check on `_smsStatus` still adds it on the load where the id first appears. When the id is empty every time, no poller is created, exactly as now.

One alternative is to remove the old fields and build fresh ones on every load. That would keep the count right, but it would throw away the typed code, which is the part the user minds most, and it would need a way to stop the old poller that these lines do not offer. Another is to create the input in the constructor. The comment on `_answer` explains why that does not fit: its length and validator depend on `Details.AnswerLength`, and adding it during loading is also what places it below the summary fields. I keep both of those properties.

I also want a load that fails halfway to be repeatable. If `_answer` were assigned before the validator is set and the field is added, an exception in between would leave a non-null reference to an input that is not on the form, and the next load would skip it. So the input is built into a local first, added, and only then stored in `_answer`. The poller follows the same order: `_smsStatus` is assigned right after `AddField(poll)`.

Wrapping the whole construction in a condition would bury the load in nested setup, so I move the building of the input into a private method, `CreateAnswerField`. It returns a configured input and does not touch the form. The label, placeholder, numeric keyboard, maximum length and pattern are carried over as they are; for a length of 6 the pattern is still `^\d{6}$`. Focus stays with the first creation, so a repeated load no longer pulls the cursor away from wherever the user is.

There is one consequence to be honest about. Because the input and the poller are kept, they reflect the `Details` they were built from. If someone assigned a result for a different operation while the page is open, the old length and the old SMS id would stay in force. The property is probably set once when the page is opened, so I do not build machinery for switching, but the comment on `Details` should say that it is not supported. The header comment and the one on `_answer` also need to describe creation as happening once.

Nothing changes for the ordinary single load: the input is added first, focused, and followed by the poller when there is an id. No public member changes name or type. The credit list does call something named `Confirm`, but that is a method on `UserDialogsHelper` and has no connection with this page.

A test should load the page twice with `AnswerLength` 6 and a non-empty id, setting the input to 123456 in between, and check that there is one input with that value and one status field. A second test should load with an empty id and then with one present, expecting no status field after the first load and exactly one after the second. A single load should be pinned too, so that the order of the fields and the six-digit validation stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of a credit line being created and submits the numeric confirmation
  * code the user types. The constructor adds the summary fields and disables the form. LoadData
- * reads Details, which must already be assigned, fills the fields, appends the code input and,
- * when there is one, an SMS status poller, then enables the form. SubmitAction sends the code for
+ * reads Details, which must already be assigned, and fills the fields. It appends the code input
+ * and, when there is an SMS id, a status poller only once, keeping both if it runs again, and then
+ * enables the form. SubmitAction sends the code for
  * Details.OperationId, opens the outgoing credit list and removes this page.
  */
 using System;
@@ -32,10 +33,18 @@
         readonly QuaritroUserModel _user;
 
         /// <summary>
-        /// Not readonly because it is created in LoadData, where its length and validator depend on
-        /// Details.AnswerLength. Being added there also places it below the summary fields.
+        /// Not readonly because it is created by the first LoadData, where its length and validator
+        /// depend on Details.AnswerLength. Being added there also places it below the summary
+        /// fields. Null until it is on the form; later loads keep it together with the typed code.
         /// </summary>
         InputField _answer;
+
+        /// <summary>
+        /// The SMS status poller, or null while no load has come with a secure SMS id. Kept so that
+        /// a repeated load does not add and start a second one.
+        /// </summary>
+        SmsStatusField _smsStatus;
+
         readonly OneRowTextDisplayField _toPurse;
         readonly OneRowTextDisplayField _amount;
         readonly OneRowTextDisplayField _duration;
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// Result of initiating the credit line; LoadData and SubmitAction dereference it without a
-        /// null check, so it has to be set before the page loads.
+        /// null check, so it has to be set before the page loads. The code input and the SMS status
+        /// poller are built from it once and then kept, so it must not be switched to another
+        /// operation while the page is open.
         /// </summary>
         public TalvoTorWebModelsWmDebtInitiateCreditLineResult Details { get; set; }
 
@@ -103,27 +114,22 @@
 
             _duration.Value = durationText;
 
-            _answer = new InputField
+            // AddField appends, so a repeated load must not add the input again. _answer is assigned
+            // only once the input is on the form; a load that failed earlier can then be repeated.
+            if (_answer == null)
             {
-                Label = SR.Confirmation_Sms_Answer,
-                Placeholder = Details.AnswerLength.GetConfirmationPlaceholder(),                
-                KeyboardType = Xamarin.Forms.Keyboard.Numeric
-            };
+                var answer = CreateAnswerField();
 
-            _answer.MaxLength = Details.AnswerLength;
-            // With AnswerLength 6 the interpolated pattern is ^\d{6}$. The tripled braces produce
-            // literal braces around the number, so exactly six digits match. MaxLength keeps the
-            // field from taking more.
-            _answer.SetValidator(
-                new RegexValidator($"^\\d{{{Details.AnswerLength}}}$", 
-                    SR.Validation_IncorrectValue, true));
+                AddField(answer);
 
-            AddField(_answer);
+                _answer = answer;
 
-            _answer.Focus();
+                _answer.Focus();
+            }
 
-            // The poller is added and started only when the server returned a secure SMS id.
-            if (!string.IsNullOrEmpty(Details.SecureSmsId))
+            // The poller is added and started only when the server returned a secure SMS id and no
+            // earlier load has started one.
+            if (_smsStatus == null && !string.IsNullOrEmpty(Details.SecureSmsId))
             {
                 var poll = new SmsStatusField(_user.Confirmation)
                 {
@@ -131,6 +137,8 @@
                 };
 
                 AddField(poll);
+
+                _smsStatus = poll;
 
                 poll.StartPollingForStatus();
             }
@@ -157,5 +165,29 @@
 
             await Navigation.RemoveAsync(this, false).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Builds the confirmation code input from Details.AnswerLength. The caller adds it to the
+        /// form.
+        /// </summary>
+        InputField CreateAnswerField()
+        {
+            var answer = new InputField
+            {
+                Label = SR.Confirmation_Sms_Answer,
+                Placeholder = Details.AnswerLength.GetConfirmationPlaceholder(),
+                KeyboardType = Xamarin.Forms.Keyboard.Numeric
+            };
+
+            answer.MaxLength = Details.AnswerLength;
+            // With AnswerLength 6 the interpolated pattern is ^\d{6}$. The tripled braces produce
+            // literal braces around the number, so exactly six digits match. MaxLength keeps the
+            // field from taking more.
+            answer.SetValidator(
+                new RegexValidator($"^\\d{{{Details.AnswerLength}}}$",
+                    SR.Validation_IncorrectValue, true));
+
+            return answer;
+        }
     }
 }
